The recording test only checks each generated playback script loosely. It confirms the class line and the absence of "Template", then looks at the text from the marker on. A recording that garbled the template code around the marker would still pass. So would one that overwrote a template in the recording folder or wrote extra stray scripts there. The test should prove three things. Each of the three scripts is its template with only the class name changed and the recorded lines placed at the marker. The templates are left as they were. Nothing else is written to the folder.

The test copies the three templates into a temporary folder, points `Program.recordingFolder` at it and plays a scripted run of level 1. It then hands each generated file to `Generated`. That helper asserts the line `public class <name> : MonoBehaviour` is present and the word "Template" is absent, then returns everything from the marker onward. The later assertions parse only that tail: the click events, the `interval` line and the Vector3 literals.

This leaves most of each file unchecked. Everything before the marker could differ from the template in any way, as long as the class line survives. Everything after the recorded lines could also be lost or duplicated, because the click check only looks for one `nextPlayback` line somewhere after the first `stateList.Add`. The test also never looks at the folder as a whole. A recorder that saved a generated script over its template, or wrote a fourth file, would pass.

The template name differs from the class name, and not by a fixed rule. `MovementPlaybackTemplate.cs` becomes `MovementPlaybackslaTarget`, but `MouseButtonPlaybackTemplate.cs` becomes `MouseButtonPlayback`. So `Generated` cannot work out the template from the class name, and I give it the template file name as a new argument. `Generated` is private and static, so only the three calls in this test change. It reads the template copy from the same folder. Its class name is the template file name without extension. The file's text before the marker must then equal the template's text before the marker, with that name replaced by `className`. For the movement script, the template's `public class MovementPlaybackTemplate : MonoBehaviour` must come out as `public class MovementPlaybackslaTarget : MonoBehaviour`, and every other character before the marker must match.

For the part after the marker, the existing check on the movement script shows the recorded lines start directly after the marker text: the tail begins `// GOES HERE` followed by a newline and `        interval = 0.05f;`. I don't want to depend on whether the generator keeps the marker's own line end or adds its own. So I take the template's text from the line after the marker line to the end, and require the generated file to end with it. That holds whether the generated lines are spliced into the marker line or placed after it. One edge case: if a template had its marker on the last line with no newline, `IndexOf('\n', ...)` would give -1, the tail would be the whole template, and the check would fail loudly rather than pass by accident. That is acceptable.

Today `Generated` relies on `Substring(-1)` throwing when the marker is missing. I replace that with explicit `Assert.True` checks on both the generated file and the template, each naming the file. A missing marker then reads as a test failure about that file, not as an `ArgumentOutOfRangeException`. The returned value is unchanged: the text from the marker on. So the existing click, interval and position assertions keep working as they are.

For the folder check, I lift the three template names and the source path into static fields, so the copy loop and the later checks share one list. The comment about climbing four folders moves with the path. After the run, the sorted file names in the folder must equal the three templates plus `MouseButtonPlayback.cs`, `MovementPlaybackslaTarget.cs` and `RecordedPlayerMovement.cs`. I sort with `StringComparer.Ordinal` on both sides so culture cannot reorder them. Each template copy must also still equal the template in the source folder byte for byte as text. This check also protects the new prefix and tail comparisons, because those read the folder copies as the reference. I use a lambda around `Path.GetFileName` instead of a method group to avoid trouble from its span overload.

I considered tighter timing bounds on the later click events, for example the press after the one-second wait. With 0.02 s frames and float accumulation, those bounds would be guesses. The test's own comment already says the upper bound on the first press only allows for frame timing. Structural checks on the files rest on what the generator must do whatever the frame rate, so they are the better way to sharpen the test.

I drop or loosen no existing assertion. The class-line and "Template" checks stay. The marker is now asserted instead of left to an exception. The click, interval, sample-count and player-path checks are untouched, apart from the extra argument in each `Generated` call.

The file header still describes `Generated` truthfully: it checks the class line and returns the text from the marker on, and now does more as well. If the recorder is ever changed to rewrite template text outside the marker, these comparisons will point at the exact file.

@@ -17,14 +17,29 @@
 {
     const string Marker = "// GOES HERE";
 
-    /// <summary>The generated file's text after its marker, once the template's name is gone from it.</summary>
-    static string Generated(string folder, string file, string className)
+    /// <summary>The source folder holding the templates; the path climbs four folders from the test build output.</summary>
+    static readonly string Source = Path.Combine(AppContext.BaseDirectory, "../../../../src");
+
+    static readonly string[] Templates = { "MouseButtonPlaybackTemplate.cs", "MovementPlaybackTemplate.cs", "RecordedPlayerMovementTemplate.cs" };
+
+    /// <summary>The generated file's text after its marker, once the template's name is gone from it. Around the
+    /// generated lines the file must be the template itself, with only the template's class name changed.</summary>
+    static string Generated(string folder, string template, string file, string className)
     {
         string text = File.ReadAllText(Path.Combine(folder, file));
         Assert.Contains("public class " + className + " : MonoBehaviour", text);
         Assert.DoesNotContain("Template", text);
-        // If the marker is missing, IndexOf returns -1 and Substring throws, failing the test.
-        return text.Substring(text.IndexOf(Marker));
+        int marker = text.IndexOf(Marker);
+        Assert.True(marker >= 0, file + " keeps the marker");
+
+        string source = File.ReadAllText(Path.Combine(folder, template));
+        int templateMarker = source.IndexOf(Marker);
+        Assert.True(templateMarker >= 0, template + " has the marker");
+        // Before the marker the file is the template with its class name changed and nothing else.
+        Assert.Equal(source.Substring(0, templateMarker).Replace(Path.GetFileNameWithoutExtension(template), className), text.Substring(0, marker));
+        // After the generated lines the template's lines below the marker line follow unchanged.
+        Assert.EndsWith(source.Substring(source.IndexOf('\n', templateMarker) + 1), text);
+        return text.Substring(marker);
     }
 
     static Vector3[] Positions(string text)
@@ -38,9 +53,8 @@
     public void RecordedRunWritesTheThreePlaybackScriptsAfterTheMarkers()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // The path climbs four folders from the test build output to the source folder.
-        foreach (string template in new[] { "MouseButtonPlaybackTemplate.cs", "MovementPlaybackTemplate.cs", "RecordedPlayerMovementTemplate.cs" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../src", template), Path.Combine(folder, template));
+        foreach (string template in Templates)
+            File.Copy(Path.Combine(Source, template), Path.Combine(folder, template));
         // The field is static, so the finally block clears it to stop later tests writing here.
         Program.recordingFolder = folder;
         try
@@ -53,7 +67,14 @@
         }
         finally { Program.recordingFolder = null; }
 
-        string clicks = Generated(folder, "MouseButtonPlayback.cs", "MouseButtonPlayback");
+        // The run writes the three scripts beside the templates, writes nothing else and leaves the templates as they were.
+        string[] written = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(Templates.Concat(new[] { "MouseButtonPlayback.cs", "MovementPlaybackslaTarget.cs", "RecordedPlayerMovement.cs" })
+            .OrderBy(n => n, StringComparer.Ordinal), written);
+        foreach (string template in Templates)
+            Assert.Equal(File.ReadAllText(Path.Combine(Source, template)), File.ReadAllText(Path.Combine(folder, template)));
+
+        string clicks = Generated(folder, "MouseButtonPlaybackTemplate.cs", "MouseButtonPlayback.cs", "MouseButtonPlayback");
         Match[] events = Regex.Matches(clicks, @"state.buttonNo = (\d);\s+state.isDown = (\w+);\s+state.eventTime = ([^f]+)f;").ToArray();
         Assert.Equal(new[] { "0 true", "0 false", "1 true", "1 false" }, events.Select(e => e.Groups[1] + " " + e.Groups[2]));
         float[] times = events.Select(e => float.Parse(e.Groups[3].Value)).ToArray();
@@ -63,13 +84,13 @@
         // The check searches only the text after the first stateList.Add.
         Assert.Contains("nextPlayback = stateList[current].eventTime;", clicks.Substring(clicks.IndexOf("stateList.Add( state );")));
 
-        string movement = Generated(folder, "MovementPlaybackslaTarget.cs", "MovementPlaybackslaTarget");
+        string movement = Generated(folder, "MovementPlaybackTemplate.cs", "MovementPlaybackslaTarget.cs", "MovementPlaybackslaTarget");
         Assert.StartsWith(Marker + "\n        interval = 0.05f;", movement);
         Assert.Equal(Run.Named("slaTarget")[0].GetComponent<RecordMovement>().positionList, Positions(movement));
         // one sample an interval over the 1.4 s run
         Assert.InRange(Positions(movement).Length, 27, 28);
 
-        Vector3[] walked = Positions(Generated(folder, "RecordedPlayerMovement.cs", "RecordedPlayerMovement"));
+        Vector3[] walked = Positions(Generated(folder, "RecordedPlayerMovementTemplate.cs", "RecordedPlayerMovement.cs", "RecordedPlayerMovement"));
         Assert.Equal(Run.Find<Player_PC>().recordingMovementList, walked);
         // The last sample's z must exceed the first's by more than one unit.
         Assert.True(walked.Last().z > walked.First().z + 1, "the player walked forward");
